A storage slot's item count turns red only once the stack has reached the per-slot maximum, so players get no hint that a stack is about to run out of room. Let whoever sets up a slot choose how close to full a stack must be before its count takes on a separate, adjustable warning colour. Slots left unconfigured should look exactly as they do now.

The count label currently has two states for a stack of one or more. CreateIcon compares nCount with CBGetStorageSlotMaxCount() and uses red when they are equal, otherwise cyan. With a maximum of 50, a count of 49 therefore looks the same as a count of 1, and the first visible signal arrives when nothing more fits. The slot already has both numbers in hand at that point, so an earlier warning needs no new data, only a third outcome between those two.

I want the threshold to be a percentage of the maximum, not a fixed number of remaining items. The maximum comes from a native call, and a percentage keeps its meaning if that value changes. Public fields suit this class, since m_Text and m_gKey are already exposed that way and can be set in the Inspector. The threshold goes there as m_nNearFullPercent, with m_NearFullColor beside it so the shade can be matched to the panel. The threshold defaults to 0, which means off. CWStorageInven assigns m_nSlot and calls UpdateSlot on these components, and neither of those has to change.

The equality test stays first, so a full stack is still red whatever the threshold is. The warning comes second and cyan remains the fallback. I read the maximum once into nMax, because both tests need it. The comparison itself goes into a small IsNearFull method, which multiplies instead of dividing: integer division would round the threshold down and start the warning early for small maximums. Widening to long keeps the products from overflowing.

Take a maximum of 50 and a threshold of 80. A count of 39 gives 3900 against 4000 and stays cyan. A count of 40 gives 4000 against 4000 and takes the warning colour, where today it is cyan. A count of 50 is red both now and afterwards. With the threshold left at 0, IsNearFull returns false at once, so 40 is cyan as before. A maximum of 0 or less also has to return false, otherwise every count would pass the multiplication. A count above the maximum is cyan today; with the warning switched on it takes the warning colour, which seems a more honest signal than the ordinary one, and with it off nothing differs.

Counts below 1 never reach this test, so the dimmed icon is unaffected. The comment describing red and cyan has to mention the third colour, or it becomes false. A test should pin down the counts on either side of the threshold, red winning at exactly the maximum, and the default of 0 producing only red and cyan. The native maximum probably makes the whole slot awkward to test outside the player, but IsNearFull takes both numbers as arguments, so its arithmetic depends only on them and the configured percentage.

@@ -15,6 +15,10 @@
 	public UILabel m_Text;
 	public int m_nGItemNumber;
 	public GameObject m_gKey;
+	// Percentage of the per-slot maximum from which the count is drawn in m_NearFullColor; 0 turns
+	// the warning off.
+	public int m_nNearFullPercent = 0;
+	public Color m_NearFullColor = new Color(1.0f,0.75f,0.0f);
 	bool m_bSecure;
 	public CWStruct.STRUCTCCWGItem m_gItem = new CWStruct.STRUCTCCWGItem();
 
@@ -82,6 +86,15 @@
 		}
 	}
 
+	// Multiplies instead of dividing so that small maximums do not round the threshold down.
+	bool IsNearFull(int nCount,int nMax)
+	{
+		if(m_nNearFullPercent<=0 || nMax<=0)
+			return false;
+
+		return (long)nCount*100>=(long)nMax*m_nNearFullPercent;
+	}
+
 	bool CreateIcon(Transform tChild)
 	{
 		int nGameID=0;
@@ -101,11 +114,17 @@
 		Transform tLabel = transform.Find("Label");
 		if(nCount>=1)
 		{
-			// The count turns red when it equals the native per-slot maximum and cyan otherwise; a
-			// count below 1 dims the icon to half-transparent gray.
-			if(nCount==CBGetStorageSlotMaxCount())
+			// The count turns red when it equals the native per-slot maximum, takes the warning
+			// colour when it has reached the near-full threshold, and is cyan otherwise; a count
+			// below 1 dims the icon to half-transparent gray.
+			int nMax=CBGetStorageSlotMaxCount();
+			if(nCount==nMax)
 			{
 				m_Text.color=Color.red;
+			}
+			else if(IsNearFull(nCount,nMax))
+			{
+				m_Text.color=m_NearFullColor;
 			}
 			else
 			{
